A handler for a completed asynchronous peek cannot tell an ordinary timeout from a real queue failure without reading the message and letting the read throw. That is awkward for COM callers, for whom an empty queue is a normal outcome. Let handlers ask the event arguments whether the peek timed out, and which queue error it ended with, without an exception. Reading the message must behave as it does now.

The only view of the outcome this wrapper gives today is the Message getter, which returns `_PeekCompletedEventArgs.Message` straight through. In System.Messaging that getter finishes the peek on the queue, so a peek that ended in an error surfaces as a MessageQueueException from the property read. A timeout with no message arriving is one of those errors, even though for a polling handler it is the everyday case. PeekCompletedEventHandler hands this wrapper to handlers as `e`, so this is where they would look for the answer. The DispId attributes suggest many of them are COM callers, who would have to trap an error and pick its number apart.

I want two read-only properties next to Message. ErrorCode reads the library's Message inside a try block and returns 0 on success or the numeric MessageQueueErrorCode from a caught MessageQueueException. TimedOut compares that number with IOTimeout. Having Message return null on a timeout would be shorter, but existing handlers that rely on the exception would silently get a different result, so Message stays as it is. I return a plain int because I would have to check whether the project has its own wrapper for the error enumeration, and a number is easy to use from COM anyway.

Take a peek whose timeout elapses on an empty queue. At present the handler's only move is `e.Message`, which throws a MessageQueueException carrying IOTimeout. With the new properties `e.TimedOut` is true and `e.ErrorCode` is -1072824293, the signed form of 0xC00E001B, while `e.Message` still throws. For a peek that finds a message, TimedOut is false, ErrorCode is 0, and Message returns the message as before. A failure such as denied access gives TimedOut false with a nonzero code, so it is not mistaken for an empty queue.

The read is not free of effect: asking for either property completes the peek, just as reading Message does, and it would wait if someone built the arguments around a result that is still pending. Inside the completed event that wait should not arise. I do not keep the outcome in a field, because the library object's AsyncResult can probably be replaced, and a remembered code would then describe the wrong operation. Only MessageQueueException is caught; anything else, such as an argument error from a foreign async result, still reaches the caller, since it has no queue error code to report.

The dispatch ids need care. DispId(2) is already taken right after the properties region, so continuing from Message's number would collide; I use 12 and 13 and leave the existing ids alone. The header comment should mention the two new members, since they interpret the outcome instead of merely passing a value on. Tests should pin down the timeout, success and other-error cases, that Message still throws after TimedOut has been read, and that a successful ErrorCode read leaves Message readable.

@@ -3,7 +3,8 @@
  * member to the held instance. A wrapper is built from the library object or from a generic
  * EventArgs wrapper that is unwrapped to the peek type. The implicit operators convert to and from
  * the library type and ClrObject, mapping null to null. Message and AsyncResult are converted on
- * each read, not stored separately.
+ * each read, not stored separately. TimedOut and ErrorCode have no library counterpart: they report
+ * how the peek ended, without the exception that reading Message raises after a failed peek.
  */
 using System;
 
@@ -51,6 +52,38 @@
         public Message Message
         {
             get { return _PeekCompletedEventArgs.Message; }
+        }
+
+        /// <summary>
+        /// True when the peek ended because its timeout ran out before a message arrived. Reading
+        /// Message throws in that case, so a handler can test this first.
+        /// </summary>
+        [DispId(12)]
+        public bool TimedOut
+        {
+            get { return ErrorCode == (int)System.Messaging.MessageQueueErrorCode.IOTimeout; }
+        }
+
+        /// <summary>
+        /// The MessageQueueErrorCode value the peek ended with, or 0 when it produced a message.
+        /// Like Message, this read completes the peek. Exceptions other than
+        /// MessageQueueException still propagate.
+        /// </summary>
+        [DispId(13)]
+        public int ErrorCode
+        {
+            get
+            {
+                try
+                {
+                    var message = _PeekCompletedEventArgs.Message;
+                    return 0;
+                }
+                catch (System.Messaging.MessageQueueException ex)
+                {
+                    return (int)ex.MessageQueueErrorCode;
+                }
+            }
         }
         #endregion Properties and Events
 
